GuiLineHelper can paint a solid-color line only as one unbroken quad. A dashed line, the usual way to mark a preview, guide or inactive link, needs a hand-made texture for each color and dash size, or a caller that works out every segment itself.

Please offer a dashed solid-color line, called as DrawDashedLine with start, end, color, thickness, dash length and gap length, the last three in whole pixels. It should start with a dash, never run past the end position, work in any direction and leave the GUI matrix unrotated. Existing calls must draw exactly as they do now.

The solid-color overload of DrawLine makes sure the shared 1x1 texture holds the requested color, then hands it to DrawLineStretched, which rotates the GUI matrix about lineStart and draws one rectangle as long as delta.magnitude. Nothing in that path knows about gaps. Whatever color and thickness a caller passes, the result is one continuous bar from start to end.

The texture overloads tile what they are given, as the header comment says, so a caller can get dashes by building a texture with a transparent stretch in it. That is a poor answer for plain colors. The pattern is baked into the pixels, so each color and each dash or gap size needs its own texture, and the caller owns all of them. The other workaround is to split the line outside the helper and call DrawLine once per dash, which means repeating direction and length calculations that belong here.

I want dashes to come from the same cheap source as solid lines: the shared one-pixel texture, stretched once per dash. The color then stays a parameter, and so do the dash and gap lengths. No new texture has to exist for any combination of them, because a 1x1 texture fills a rectangle of any size.

The simplest implementation is a loop that interpolates between the two points and calls DrawLineStretched for each dash. It works, but each pass recomputes the angle and rotates the matrix there and back, and every undo is a further multiplication by the opposite rotation, which can leave a little floating-point residue. All dashes lie on one line and share one angle, so I prefer to rotate once about lineStart, move a rectangle along the local x axis, and rotate back once at the end. That is the pattern the existing drawing methods already follow.

To do that, the new method needs three things that are currently buried inside other methods. The first is the painted texture, whose preparation sits in the solid-color DrawLine. I give it a private method, GetColoredLineTexture, which returns the shared texture and repaints it only when the color differs. DrawLine then passes its result straight to DrawLineStretched, so the condition for repainting and the way the line is drawn both stay as they are.

The second is the angle. DrawLineStretched and the tiled DrawLine each compute it with the same expression: zero for an empty delta, otherwise Atan of the slope in degrees, plus 180 when delta.x is negative. A third copy would be one too many, so it moves to GetLineAngle. I could swap it for Atan2, but that can yield a different though equivalent number for left-pointing lines, for example -135 in place of 225. Existing calls are meant to draw exactly as now, so I keep the formula.

The third is the thickness handling. Both methods raise a thickness below one to one, then shift the rectangle up by (int)Mathf.Ceil(thickness / 2). Because thickness is an int, the division truncates before Ceil sees it, so a thickness of 3 gives a shift of 1 and a thickness of 4 gives 2. I keep that arithmetic too, since changing the rounding could move lines that are already on someone's screen. GetLineRect takes the start, a length and a thickness and returns the unrotated rectangle, so solid, tiled and dashed lines of the same thickness sit on the same rows.

Take a line from (10, 20) to (60, 20) with thickness 3. Today the color overload produces one rectangle at x 10, y 19, 50 wide and 3 high, and it still does afterwards. DrawDashedLine with dash 10 and gap 5 has a length of 50 and a step of 15, so the offsets are 0, 15, 30 and 45. The rectangles start at x 10, 25, 40 and 55, all at y 19 and 3 high. The first three are 10 wide and the last is cut to 5, so it stops at x 60, the end position.

A slanted line shows that direction needs no special treatment. From (50, 50) to (20, 10) the delta is (-30, -40) and the length is 50. Atan gives about 53.13 degrees, and the half turn makes it about 233.13, both now and afterwards. With dash 20 and gap 10 the offsets are 0 and 30, and both dashes are a full 20 wide, the second ending exactly at 50. The next offset would be 60, which is past the length, so the loop stops. The positions are all worked out along local x, and only the rotation knows where the line points.

Odd lengths need a decision. A dash length of zero together with a gap of zero would never advance the loop and would hang the GUI, so I raise the dash length to at least 1. That matches the way a thickness below one is already raised. A negative gap becomes zero, which makes the dashes touch and gives what looks like a solid line. The step is added up as a float, because two very large ints could overflow into a negative step and the loop would then never finish.

Short lines fall out naturally. If the line is shorter than one dash, Mathf.Min cuts the only dash to the line's length, and the result covers the same rectangle as a solid line. If start and end coincide, the length is zero, the loop body never runs and nothing is drawn. The solid overload draws a rectangle of zero width in that case, so in practice neither should show anything. When the length ends inside a gap, the line visibly stops before lineEnd. I accept that, because stretching the pattern to fit would break the pixel lengths the caller asked for.

The cost is one DrawTexture call per dash, so it grows with the length divided by the step. For lines of screen size that is modest. A caller that passes endpoints far off screen with tiny dashes pays for every dash, visible or not. Clipping against the screen would need to know about enclosing groups and the current matrix, which is too much for this helper, so I leave it out.

Compatibility looks safe. The signatures of the existing public methods do not change, and the new method has its own name, so no overload resolution shifts. I deliberately avoid making it another DrawLine overload, since a row of trailing ints would be easy to misread. In the tiled overload the bounding rectangle still gets its length from Vector2.Distance, and its height is still the raised thickness. The file comment describes solid lines as one stretched quad, so it should also say how dashed lines are drawn.

A test should pin down the geometry first, probably by rendering into a small target during a repaint and reading pixels back. The horizontal example above is a good case: painted at x 10 to 19, empty at 20 to 24, and nothing from 60 on. I would add a vertical and a left-pointing line, a line shorter than one dash, and zero for both dash and gap to prove the call returns. A last check compares GUI.matrix before and after the call within a small tolerance, because the rotation is undone by multiplication and not by restoring a saved matrix.

@@ -1,7 +1,8 @@
 /*
  * Draws lines in Unity's immediate-mode GUI by rotating the GUI matrix about the start point and
  * drawing an axis-aligned rectangle along the rotated x axis. Solid-color lines go through a
- * cached 1x1 texture and are drawn as one stretched quad. The texture overloads instead tile the
+ * cached 1x1 texture and are drawn as one stretched quad; dashed lines use the same texture and
+ * draw one stretched quad per dash. The texture overloads instead tile the
  * given texture inside a clipped group. Every drawing call here must run during a GUI pass, and
  * each one undoes the rotation it applied so later GUI calls are unaffected.
  */
@@ -40,6 +41,16 @@
     /// <param name="color">Color of the line</param>
     /// <param name="thickness">Thickness of the line in pixels</param>
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
+    {
+        // Drawn as one stretched quad, not tiled, so a 1x1 texture fills the whole line.
+        DrawLineStretched(lineStart, lineEnd, GetColoredLineTexture(color), thickness);
+    }
+
+    /// <summary>
+    /// Returns the shared 1x1 texture, repainted first if it does not hold the requested color
+    /// </summary>
+    /// <param name="color">Color the texture must have</param>
+    private static Texture2D GetColoredLineTexture(Color color)
     {
         // Reusing the texture while the color stays the same avoids creating a texture per line;
         // alternating between two colors repaints it on every call.
@@ -55,8 +66,42 @@
             // Apply uploads the pixel set above, so the new color is what gets drawn.
             _coloredLineTexture.Apply();
         }
-        // Drawn as one stretched quad, not tiled, so a 1x1 texture fills the whole line.
-        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
+        return _coloredLineTexture;
+    }
+
+    /// <summary>
+    /// Paints a dashed colored line. Starts with a dash and cuts off the last one at the end position
+    /// </summary>
+    /// <param name="lineStart">Start position</param>
+    /// <param name="lineEnd">End position</param>
+    /// <param name="color">Color of the dashes</param>
+    /// <param name="thickness">Thickness of the line in pixels</param>
+    /// <param name="dashLength">Length of each dash in pixels, at least 1</param>
+    /// <param name="gapLength">Space between two dashes in pixels, at least 0</param>
+    public static void DrawDashedLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, int dashLength, int gapLength)
+    {
+        // Every step has to move forward, otherwise the loop below would never end.
+        dashLength = Mathf.Max(dashLength, 1);
+        gapLength = Mathf.Max(gapLength, 0);
+        // Added as floats, so very large lengths can't overflow into a negative step.
+        float step = (float)dashLength + gapLength;
+
+        Texture2D texture = GetColoredLineTexture(color);
+        Vector2 delta = lineEnd - lineStart;
+        float length = delta.magnitude;
+        float guiAngle = GetLineAngle(delta);
+        Rect dash = GetLineRect(lineStart, dashLength, thickness);
+
+        // All dashes share one angle, so a single rotation serves the whole line
+        GUIUtility.RotateAroundPivot(guiAngle, lineStart);
+        for (float offset = 0.0f; offset < length; offset += step)
+        {
+            dash.x = lineStart.x + offset;
+            dash.width = Mathf.Min(dashLength, length - offset);
+            GUI.DrawTexture(dash, texture);
+        }
+        // Cancel out the rotation
+        GUIUtility.RotateAroundPivot(-guiAngle, lineStart);
     }
 
     /// <summary>
@@ -72,31 +117,13 @@
         Vector2 delta = lineEnd - lineStart;
         // Get the angle (in degrees) we need to rotate
 
-        float guiAngle = (delta.x == 0.0f && delta.y == 0.0f) ? 0.0f : Mathf.Rad2Deg * Mathf.Atan(delta.y / delta.x);
-        // Atan only returns angles between -90 and 90 degrees, so lines pointing left get a half
-        // turn: for delta (-1, 1), Atan gives -45 and the angle becomes 135. A vertical line
-        // divides by zero, giving an infinite ratio and an angle of plus or minus 90.
-        if (delta.x < 0.0f)
-        {
-            guiAngle += 180.0f;
-        }
-
-        // A thickness below one is raised to one so the drawn rectangle always has height.
-        if (thickness < 1)
-        {
-            thickness = 1;
-        }
-
-        // The center of the line is actually in the middle of the thickness, so we need to set our start point
-        // at (0,thickness/2) instead of just (0,0), so the rotation doesn't throw the line off-track
-        int halfThickness = (int)Mathf.Ceil(thickness / 2);
+        float guiAngle = GetLineAngle(delta);
 
         // We need to rotate the matrix, so that the x-axis of the rect is actually pointing to the direction (guiAngle)
         // we want instead of up. We set the pivot at the start position
         GUIUtility.RotateAroundPivot(guiAngle, lineStart);
-        // Now we draw a rectangle. We translate it -halfThickness to the negative so it is perfectly on the line (so it wont go
-        // into y < 0.0f) and we increase the y axis so its thick
-        GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - halfThickness, delta.magnitude, thickness), texture);
+        // Now we draw the rectangle, which is already shifted by half the thickness so it is on the line
+        GUI.DrawTexture(GetLineRect(lineStart, delta.magnitude, thickness), texture);
         // Cancel out the rotation
         GUIUtility.RotateAroundPivot(-guiAngle, lineStart);
     }
@@ -127,24 +154,8 @@
         Vector2 delta = lineEnd - lineStart;
         // Get the angle (in degrees) we need to rotate
 
-        float guiAngle = (delta.x == 0.0f && delta.y == 0.0f) ? 0.0f : Mathf.Rad2Deg * Mathf.Atan(delta.y / delta.x);
-        // Same half-turn correction as in DrawLineStretched for lines pointing left.
-        if (delta.x < 0.0f)
-        {
-            guiAngle += 180.0f;
-        }
-
-        if (thickness < 1)
-        {
-            thickness = 1;
-        }
-
-        // The center of the line is actually in the middle of the thickness, so we need to set our start point
-        // at (0,thickness/2) instead of just (0,0), so the rotation doesn't throw the line off-track
-        int halfThickness = (int)Mathf.Ceil(thickness / 2);
-        // The rect we draw in though will not be started at (0,0) for this reason, its actually (0,-halfThick) and 
-        // its height will be (0+halfThick)
-        Rect boundingLine = new Rect(lineStart.x, lineStart.y - halfThickness, Vector2.Distance(lineStart, lineEnd), thickness);
+        float guiAngle = GetLineAngle(delta);
+        Rect boundingLine = GetLineRect(lineStart, Vector2.Distance(lineStart, lineEnd), thickness);
         // We need to rotate the matrix, so that the x-axis of the rect is actually pointing to the direction (guiAngle)
         // we want instead of up. We set the pivot at the start position
         GUIUtility.RotateAroundPivot(guiAngle, lineStart);
@@ -173,4 +184,37 @@
         // Cancel out the rotation
         GUIUtility.RotateAroundPivot(-guiAngle, lineStart);
     }
+
+    /// <summary>
+    /// Angle (in degrees) the GUI matrix has to rotate so that its x-axis points along the line
+    /// </summary>
+    /// <param name="delta">Vector from the start to the end of the line</param>
+    private static float GetLineAngle(Vector2 delta)
+    {
+        float guiAngle = (delta.x == 0.0f && delta.y == 0.0f) ? 0.0f : Mathf.Rad2Deg * Mathf.Atan(delta.y / delta.x);
+        // Atan only returns angles between -90 and 90 degrees, so lines pointing left get a half
+        // turn: for delta (-1, 1), Atan gives -45 and the angle becomes 135. A vertical line
+        // divides by zero, giving an infinite ratio and an angle of plus or minus 90.
+        if (delta.x < 0.0f)
+        {
+            guiAngle += 180.0f;
+        }
+        return guiAngle;
+    }
+
+    /// <summary>
+    /// Rectangle of a line before rotation, running from the start position along the x-axis
+    /// </summary>
+    private static Rect GetLineRect(Vector2 lineStart, float length, int thickness)
+    {
+        // A thickness below one is raised to one so the drawn rectangle always has height.
+        if (thickness < 1)
+        {
+            thickness = 1;
+        }
+        // The center of the line is in the middle of the thickness, so the rect starts half the
+        // thickness above the start position and the rotation doesn't throw the line off-track
+        int halfThickness = (int)Mathf.Ceil(thickness / 2);
+        return new Rect(lineStart.x, lineStart.y - halfThickness, length, thickness);
+    }
 }
